The test rig can run only one live scale. A test can store further abaWaage rows, but no server answers behind them, so anything involving two scales at once (separate loads, separate tares, one silent while the other weighs) needs hand-written setup and cleanup in each test. We want a rig to hold several running scales, each with its own stand-in server, its own stored row and a Waage built by the factory from that row. Disposing the rig must stop all of them. Existing tests must keep working unchanged, with scale 1 set up by the constructor as today.

The rig is built around exactly one scale. The constructor picks a free port, creates one ScaleStandIn, starts it, writes the row for WaageId 1 and asks WaageProviderFactory for the matching Waage. Both results land in the get-only properties Scale and Waage, and Dispose stops that one Scale. Nothing in this path can run a second time for another scale.

What a test can do today is call AddWaage, which is public and takes a WaageId, a name, a provider name, a connection string and the aktiv value. That stores a row and nothing more. It is the right tool when a test only cares about what the factory lists, and it should stay as it is. It does not help when the second scale has to answer, because the caller must supply a connection string with the port of a server that the rig knows nothing about.

Take a rig made with "rhewa", ScaleRig.Rhewa and 5m, and suppose the test also wants a Kern scale carrying 1.234m as WaageId 2. Under the present lines the test has to find a port, construct and start a ScaleStandIn, spell out the IPAddress, Port, Timeout and WaageNummer settings, call AddWaage, call GetWaage with 2, and finally dispose the server itself. If it forgets the last step, the server keeps running after the rig is gone, since Dispose only reaches Scale.

With the new method the same test calls AddScale(2, "kern", ScaleRig.Kern, 1.234m). It gets back a pair: a started stand-in whose Load is 1.234, and the Waage that the factory built from a row named "Waage 2". The rig's own Scale still has Load 5, because the two stand-ins are separate objects on separate ports. Setting Silent or Load on one is then meant to leave the other alone, although I still have to check that ScaleStandIn keeps no static state.

I considered giving the constructor a list of scales instead. That would either change the signature that every existing test uses or add a second constructor beside it, and the results would have to be fetched by index or by id. A method on the running rig fits better: it sits next to AddWaage, takes the WaageId first in the same way, and lets a test add the second scale at the moment it matters.

For the return value, a named tuple is enough. The caller needs two things, the stand-in to manipulate and the Waage to talk to, and the names Scale and Waage match the rig's own properties, so second.Scale.Load reads just like rig.Scale.Load. A small result class would add a type without adding any behaviour.

I do not want two copies of the setup, so the constructor goes through AddScale as well, with WaageId 1. The name comes from "Waage " plus the id, which gives "Waage 1" for the first scale, exactly the text stored now, and a factory test does compare that name. The connection string keeps the same keys and the 2000 ms timeout, and aktiv stays -1. WaageNummer stays 1 for every scale, because each one has a server of its own and so none needs a different number.

Sharing the path changes one order of events: the first server now starts after the connection exists and the table scripts have run, because AddScale writes a row straight away. No caller can observe this, since everything happens inside the constructor. It even helps a little, because a missing script file now fails before any server is running.

The "s7" protocol needs two neighbouring ports, so the pair request to FreePort has to move along with the start code. An additional "s7" scale therefore gets its own free pair, while the other protocols ask for a single port. Scales already running in the rig hold their ports open, so the system should not hand those out again for the next one.

Cleanup needs a record of what was started, so the rig keeps a list of stand-ins, and Dispose walks that list instead of touching only Scale. Scale 1 is in the list too, so it is stopped once and needs no special case. I add each stand-in right after Start and before its row is written. If the insert or the factory call in a later AddScale then fails, for instance because of an unknown provider name, the exception reaches the test and the enclosing using block still stops that server.

Reusing a WaageId within one rig is the caller's mistake, and the method comment says that the id must be unused and that 1 is taken. I leave the enforcement to the table, which probably has a key over Mandant and WaageId; that still has to be checked in the script. AddWaage also gets a short comment saying that it stores only a row, so that a reader can choose between the two methods. The header and the class summary speak of a single scale and a single server, so both need new wording.

A test for this should open a rig with one protocol, add a second scale with another, and weigh on both to see 5 and 1.234 come from the right Waage. It should then change one Load and confirm that the other reading stays put. Setting Silent on the second scale and weighing on the first pins down their independence, and an additional "s7" scale would cover the port pair. After disposal, connecting to either port should fail, which proves that Dispose reaches every server. The existing tests for scale 1 cover the constructor path as they stand.

@@ -1,10 +1,12 @@
 /*
- * Starts a ScaleStandIn on free loopback ports and creates a throwaway SQLite file holding the
- * abaWaage and abaWaageProtokoll tables. It then builds scale 1 through WaageProviderFactory from
- * its stored row. Tests change the scale's Load, Tare and Silent through Scale and talk to it
- * through Waage. Dispose stops the server and deletes the file.
+ * Creates a throwaway SQLite file holding the abaWaage and abaWaageProtokoll tables, then starts a
+ * ScaleStandIn on free loopback ports and builds scale 1 through WaageProviderFactory from its
+ * stored row. Tests change the scale's Load, Tare and Silent through Scale and talk to it through
+ * Waage. AddScale puts further running scales beside it, each with its own ScaleStandIn and row.
+ * Dispose stops every server and deletes the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,8 +17,8 @@
 namespace Waage.Tests
 {
     /// <summary>
-    /// A stand-in scale on a free port plus a SQLite file holding its abaWaage row; the Waage is
-    /// made by WaageProviderFactory from that row, as the program does.
+    /// One or more stand-in scales on free ports plus a SQLite file holding their abaWaage rows;
+    /// each Waage is made by WaageProviderFactory from its row, as the program does.
     /// </summary>
     public sealed class ScaleRig : IDisposable
     {
@@ -35,8 +37,20 @@
         /// </summary>
         private readonly string _dbFile = Path.Combine(Path.GetTempPath(), "waage-" + Guid.NewGuid().ToString("N") + ".db");
 
+        /// <summary>
+        /// Every stand-in this rig has started, scale 1 included, so that Dispose can stop them all.
+        /// </summary>
+        private readonly List<ScaleStandIn> _started = new List<ScaleStandIn>();
+
+        /// <summary>
+        /// The stand-in of scale 1; AddScale returns those of further scales.
+        /// </summary>
         public ScaleStandIn Scale { get; }
         public SqliteConnection Connection { get; }
+
+        /// <summary>
+        /// Scale 1 as the factory built it; AddScale returns the Waage of further scales.
+        /// </summary>
         public belnetor.Waage.Core.Waage Waage { get; }
 
         static ScaleRig()
@@ -47,20 +61,38 @@
 
         public ScaleRig(string protocol, string providerName, decimal load)
         {
-            // The "s7" protocol needs two free ports, the given one and port + 1.
-            int port = FreePort(protocol == "s7");
-            Scale = new ScaleStandIn(protocol, port) { Load = load };
-            Scale.Start();
             Connection = new SqliteConnection("Data Source=" + _dbFile);
             // The table scripts come from the sql folder beside the test assembly.
             Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql", "abaWaage.sql")));
             Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql", "abaWaageProtokoll.sql")));
-            // Scale 1 is active (-1), has a 2000 ms timeout and points at the server's port; the
-            // factory then reads this row back.
-            AddWaage(1, "Waage 1", providerName, $"IPAddress=127.0.0.1;Port={port};Timeout=2000;WaageNummer=1", -1);
-            Waage = WaageProviderFactory.GetWaage("test", Connection, 1, 1);
+            // Scale 1 needs the tables, because its row is written as soon as its server runs.
+            (Scale, Waage) = AddScale(1, protocol, providerName, load);
         }
 
+        /// <summary>
+        /// Starts a stand-in on free ports of its own, stores an active row for it and has
+        /// WaageProviderFactory build the Waage from that row. The waageId must not be in use in
+        /// this rig yet; 1 belongs to the scale made by the constructor.
+        /// </summary>
+        public (ScaleStandIn Scale, belnetor.Waage.Core.Waage Waage) AddScale(int waageId, string protocol, string providerName, decimal load)
+        {
+            // The "s7" protocol needs two free ports, the given one and port + 1.
+            int port = FreePort(protocol == "s7");
+            var scale = new ScaleStandIn(protocol, port) { Load = load };
+            scale.Start();
+            // Listed before the row is written, so that Dispose also stops a server whose row or
+            // Waage could not be made.
+            _started.Add(scale);
+            // The scale is active (-1), has a 2000 ms timeout and points at its server's port; the
+            // factory then reads this row back. WaageNummer is always 1, as no two scales share a
+            // server.
+            AddWaage(waageId, "Waage " + waageId, providerName, $"IPAddress=127.0.0.1;Port={port};Timeout=2000;WaageNummer=1", -1);
+            return (scale, WaageProviderFactory.GetWaage("test", Connection, 1, waageId));
+        }
+
+        /// <summary>
+        /// Stores a row only and starts no server for it; AddScale adds a scale that answers.
+        /// </summary>
         public void AddWaage(int waageId, string name, string providerName, string connectionString, short aktiv)
         {
             // Every row belongs to Mandant 1, with a maximum weight of 30 and the unit 'kg'.
@@ -128,7 +160,9 @@
 
         public void Dispose()
         {
-            Scale.Dispose();
+            // Scale is among these, so it needs no call of its own.
+            foreach (var scale in _started)
+                scale.Dispose();
             Connection.Dispose();
             // Clearing the pools drops pooled handles to the file so that it can be deleted; a
             // failed delete is ignored.
